Automatic bend advance can only be switched in the user settings, and a change there applies only the next time the bend panel is activated. An operator who wants to step through one part by hand has no way to turn automatic advance off from the bend selection panel. Once they have changed it, they also have no way back to the configured behaviour without leaving the view. The panel also gives no sign of whether incoming machine frames can advance the bend at all. It should offer an on/off switch that starts from the setting each time the panel is activated. Switching it should immediately clear any half-observed cycle. Parent views should be told when the switch changes, and the panel should show whether automatic advance is currently possible.

Today the view model reads `UserConfig.AutomaticallyAdvanceBend` into `_autoAdvanceBendNumber` once, in `OnActivatedAsync`, and the process-data handler checks that field on every posted frame that gets past its first guard. Nothing else writes the field. The documentation on it says so plainly: a changed setting takes effect on the next activation. For the person at the machine, that means automatic advance is effectively fixed for the whole time the bend view is open. Re-bending a single part, or stepping slowly through a new program, requires leaving the view and changing an application setting. The operator must then remember to change it back.

There is also no observable state for the view to bind to. `IsAutoAdvanceArmed` reports that the trigger has seen enough of a cycle to be about to advance. Nothing reports whether automatic advance is switched on, or whether frames can reach the trigger at all. The frame handler quietly drops frames when the connection is not Ready or when no bend is selected. The operator cannot tell "auto advance is off" apart from "auto advance is on but nothing will happen because the controller is not Ready".

I want a runtime switch that belongs to this panel. It is an observable property, `IsAutoAdvanceEnabledVm`, next to the existing counters, with a relay command that toggles it. The frame handler's guard changes from `_autoAdvanceBendNumber` to that property. The property is only ever set on the UI thread: by the commands, and in `OnActivatedAsync`, which already runs there. The posted frame work reads it on the UI thread too, so no extra synchronisation is needed. This matches the existing rule that every trigger and flag access happens on the UI thread.

One alternative would be to write the operator's choice back into `UserConfig`, so the switch and the setting are the same thing. I do not want that. The setting is an application-level default. A temporary choice made for one part should not silently change how the machine behaves after a restart. It would also change stored settings data, which other parts of the program probably rely on. So `_autoAdvanceBendNumber` stays as the configured default, and its documentation says that the panel switch does not change it. Each activation copies the default into the switch again. That keeps the existing promise that a changed setting takes effect on the next activation, now for the switch's starting value. Because the default is kept, a second command can put the switch back to the configured value. The operator then does not need to know which state the setting asked for.

Switching must not leave a stale, partly observed cycle behind. Take the trigger armed on bend 3 with `IsAutoAdvanceArmed` true. If the operator switches auto advance off, frames stop reaching `Observe`, but the trigger still holds its armed state. If it were later switched back on, the very next frame could complete that old cycle and advance the bend. So the generated `OnIsAutoAdvanceEnabledVmChanged` partial calls `ResetAutoAdvanceTrigger`, which also clears `IsAutoAdvanceArmed`. It then raises a new `AutoAdvanceEnabledChanged` event. This is the same pattern `OnIsAutoAdvanceArmedChanged` uses, so a parent view can react to the switch the way it already reacts to the armed indicator. The generated setter only calls the partial when the value really changes, so parents get one event per transition.

With today's lines, in that example nothing can disarm the trigger except a bend selection, a bend change, a connection loss or deactivation. With the new lines, turning the switch off immediately gives `IsAutoAdvanceArmed` false, raises `AutoAdvanceArmedChanged(false)` and then `AutoAdvanceEnabledChanged(false)`. Every later frame returns at the guard before `Observe`.

Resetting on the off-to-on transition as well is not strictly needed, since the trigger was already reset when it went off. I still do it to keep the rule simple: any switch starts from a clean trigger. I also leave the reset before `_isActive = true` in `OnActivatedAsync` as it is. If the switch value does not change on activation, the generated setter does not call the partial, and that earlier reset is what clears an old arming. If the value does change, the partial resets a second time, which is harmless.

The switch interacts with the busy flag. If the operator toggles while `AdvanceBendAutomatically` is awaiting `SelectNextBend`, the reset runs in the middle of that await. When the await finishes, the `finally` block may reset again if the bend did not change. Both resets are idempotent, and frames arriving during the await are already dropped by `_bendSelectionInProgress`. I do not block the toggle while a selection is in progress. The switch changes no bend, and a disabled toggle during a short await would only confuse the operator.

For the availability indication I add `IsAutoAdvanceAvailableVm`. It is true when a bend is selected and the Cs9010 connection state is Ready. These are the same two conditions, apart from the switch itself, under which the frame handler lets a frame through to the trigger (`_isActive` and the busy flag are transient). It is computed in one private method. That method reads `ActiveBendNumberVm`, where zero means no bend, and `_cs9010Service.ConnectionState`. It does not take those values as arguments, so every caller ends up with the current state.

`UpdateVms` calls this method after it assigns `ActiveBendNumberVm`. That covers activation, because `OnActivatedAsync` already calls `UpdateVms`, and it covers every `StateChanged` from the tube controller. `UpdateVms` always runs on the UI thread, either directly or through the synchronous `Invoke`.

The connection-state handler currently posts a trigger reset only when the new state is not Ready. Availability has to follow the return to Ready too, so the handler also posts the availability refresh on every change, after the reset post. Posting keeps the refresh on the UI thread. Posts run in order, so a burst of state changes always settles on the value of `ConnectionState` at the time the last refresh runs.

As a second example, take bend 3 selected with the connection Ready. `IsAutoAdvanceAvailableVm` is true. The connection then goes to any state other than Ready, and the posted work resets the trigger and sets availability false. When Ready is reported again, the refresh sets it back to true. With today's lines, the view has no property at all that changes across that sequence.

The file header comment describes when the trigger is reset. That description would become incomplete, so I extend it with the switch and mention that the switch starts from the setting and is not written back. The documentation on `_autoAdvanceBendNumber` also changes, because it is now a default rather than the live flag. Constructor, `BindView`, `UnbindView`, the activation methods and the `AutoAdvanceArmedChanged` event keep their signatures. The parent view model wires up that event, calls the bind and activation methods, and the existing test builds the view model from a `UserConfig` with `AutomaticallyAdvanceBend = true`. All of that keeps working. With the setting true, the switch starts on, so that test still sees automatic advance.

A test should pin down several things. Activation copies the setting into the switch. Toggling off while the trigger is armed clears `IsAutoAdvanceArmed`, and a frame sequence that would request an advance no longer calls `SelectNextBend` while the switch is off. Toggling back on needs a complete new cycle before an advance happens. Restoring the default returns the switch to the configured value and raises the enabled event only if the value actually changes. Availability follows both bend selection and connection state, including the return to Ready.

@@ -4,7 +4,10 @@
  * AutoAdvanceBendTrigger, together with an indexer angle computed from the spindle position and
  * the active program. When the trigger requests an advance, TubeController selects the next bend.
  * One busy flag keeps manual and automatic selection from overlapping. The trigger is reset on
- * selection, deactivation, loss of the Ready connection state and any change of the selected bend.
+ * selection, deactivation, loss of the Ready connection state, any change of the selected bend and
+ * any switch of automatic advance. The operator can switch automatic advance on or off from this
+ * panel; the switch starts from the UserConfig setting on each activation and is not written back.
+ * Whether incoming frames can currently lead to an advance is exposed so the view can show it.
  */
 using System;
 using Avalonia.Threading;
@@ -32,6 +35,16 @@
     [ObservableProperty] private int _activeBendNumberVm;
     [ObservableProperty] private int _totalBendsVm;
     [ObservableProperty] private bool _isAutoAdvanceArmed;
+    /// <summary>
+    /// Whether automatic advance is switched on. Initialised from UserConfig on each activation;
+    /// the operator can change it from the panel until the next activation.
+    /// </summary>
+    [ObservableProperty] private bool _isAutoAdvanceEnabledVm;
+    /// <summary>
+    /// True while a bend is selected and the Cs9010 connection is Ready, i.e. while incoming frames
+    /// can lead to an automatic advance if it is switched on.
+    /// </summary>
+    [ObservableProperty] private bool _isAutoAdvanceAvailableVm;
 
     private readonly AutoAdvanceBendTrigger _autoAdvanceBendTrigger = new();
     private readonly ApplicationSettings _applicationSettings = applicationSettings;
@@ -39,8 +52,9 @@
     private readonly TubeController _tubeController = tubeController;
     private readonly Cs9010Service _cs9010Service = cs9010Service;
     /// <summary>
-    /// Read from UserConfig on each activation, so a changed setting takes effect on the next
-    /// activation.
+    /// The configured default for IsAutoAdvanceEnabledVm. Read from UserConfig on each activation,
+    /// so a changed setting takes effect on the next activation; the operator's switch on the panel
+    /// does not change it.
     /// </summary>
     private bool _autoAdvanceBendNumber;
     private bool _bendSelectionInProgress;
@@ -48,6 +62,11 @@
 
     public event EventHandler<bool>? AutoAdvanceArmedChanged;
 
+    /// <summary>
+    /// Raised once per transition of IsAutoAdvanceEnabledVm, after the trigger has been reset.
+    /// </summary>
+    public event EventHandler<bool>? AutoAdvanceEnabledChanged;
+
     public override void BindView()
     {
         base.BindView();
@@ -76,8 +95,12 @@
         _autoAdvanceBendNumber = userConfig.AutomaticallyAdvanceBend;
         // Clears any arming left from an earlier activation before frames are accepted again.
         ResetAutoAdvanceTrigger();
+        // A choice made during an earlier activation is dropped; the configured setting applies
+        // again.
+        IsAutoAdvanceEnabledVm = _autoAdvanceBendNumber;
         _isActive = true;
 
+        // Also refreshes IsAutoAdvanceAvailableVm.
         UpdateVms(_tubeController.ActiveState);
     }
 
@@ -94,7 +117,7 @@
                 return;
             }
 
-            if (!_autoAdvanceBendNumber || _tubeController.ActiveState.Bend == null)
+            if (!IsAutoAdvanceEnabledVm || _tubeController.ActiveState.Bend == null)
             {
                 return;
             }
@@ -133,6 +156,10 @@
             // from scratch after reconnecting.
             Dispatcher.UIThread.Post(ResetAutoAdvanceTrigger);
         }
+
+        // Availability depends on the connection state, so it is refreshed on every change,
+        // including the return to Ready. It reads the state when the posted work runs.
+        Dispatcher.UIThread.Post(UpdateAutoAdvanceAvailability);
     }
 
     [RelayCommand]
@@ -176,6 +203,25 @@
         {
             _bendSelectionInProgress = false;
         }
+    }
+
+    /// <summary>
+    /// Switches automatic advance on or off until the next activation. Allowed while a selection is
+    /// in progress: the switch selects no bend, and frames are dropped by the busy flag anyway.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleAutoAdvance()
+    {
+        IsAutoAdvanceEnabledVm = !IsAutoAdvanceEnabledVm;
+    }
+
+    /// <summary>
+    /// Returns the switch to the value configured in UserConfig at the last activation.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreAutoAdvanceDefault()
+    {
+        IsAutoAdvanceEnabledVm = _autoAdvanceBendNumber;
     }
 
     private async Task AdvanceBendAutomatically()
@@ -221,6 +267,26 @@
         AutoAdvanceArmedChanged?.Invoke(this, value);
     }
 
+    /// <summary>
+    /// Any switch starts from a clean trigger, so a cycle observed before switching off can never
+    /// complete after switching back on.
+    /// </summary>
+    partial void OnIsAutoAdvanceEnabledVmChanged(bool value)
+    {
+        ResetAutoAdvanceTrigger();
+        AutoAdvanceEnabledChanged?.Invoke(this, value);
+    }
+
+    /// <summary>
+    /// Mirrors the conditions, other than the switch itself, under which a frame reaches the
+    /// trigger. Must run on the UI thread.
+    /// </summary>
+    private void UpdateAutoAdvanceAvailability()
+    {
+        IsAutoAdvanceAvailableVm = ActiveBendNumberVm != 0
+                                   && _cs9010Service.ConnectionState == Cs9010ConnectionState.Ready;
+    }
+
     private void TubeControllerOnStateChanged(object?          sender,
                                               TubeControllerState e)
     {
@@ -251,6 +317,7 @@
         // With no tube loaded the total is 0.
         TotalBendsVm = state.Tube?.Bends.Count ?? 0;
         ActiveBendNumberVm = selectedBendNumber;
+        UpdateAutoAdvanceAvailability();
     }
 }
 
